The "Техно" apron and the Seventh Legion dreadnought cuirass each build their whole result in one block. A piece derived from either cannot change only the vertical offset, only the cut, or only the set of belts: it has to copy the generation code or undo what was already applied. Let derived pieces replace the offset, the cut and the belts independently and inherit everything else, and let them append a belt together with its parts without repeating that sequence. The two existing pieces must produce exactly what they produce now, including the order of parts and random draws.

In the apron, Generate takes the base result, computes dY as ten times a draw from Next(5), and writes dY and the literal 135 to every returned piece and then to the apron itself. Both choices are buried inside the method, and the cut is written out twice. In the cuirass, two belts are selected, added and expanded by two copies of the same three statements, also inside Generate.

That is fine for exactly these two pieces, but it leaves a variant no good place to stand. A derived apron that wants a cut of 100 can call the inherited Generate and then overwrite CutYLess on every piece and on itself, which repeats the very loop it should inherit. A derived cuirass with only one belt is worse off: the unwanted belt and all its parts are already in the list, mixed with everything else, and picking them out again is guesswork.

I give each decision its own overridable step. SelectOffset returns the offset, SelectCut returns the cut, and AddBelts appends the belts. Generate keeps the fixed part of the job: spreading the chosen offset and cut over the pieces, and placing the belts before the images. I prefer SelectOffset as a method to separate settings for the step and the number of positions, because a variant may want a constant or an uneven choice, and a multiplication formula would only get in its way.

Each of the two apron steps has to be called once per Generate, with the result held in a local. The existing comment says the pieces share one offset so that they stay aligned, and the same must hold for the cut once it can vary. If SelectCut were called inside the ForEach lambda, an override that draws its value at random would give neighbouring pieces different cuts. With the local, all returned pieces and the apron receive the same pair.

For the belts, the obvious alternative is a step that returns a list of belts for Generate to expand. I reject it because it changes the sequence: the BeltMkVII selection would then happen before the BellyMkVII belt generates its parts. Both operations probably draw from the shared random service, so the results could shift for the same sequence of draws. AddBelts therefore appends directly, and AddWithParts adds one belt and expands it immediately, so the order stays select, add, generate, then the next belt. AddWithParts takes an already selected StuffBase instead of being generic, so I need not restate whatever constraints SelectStuff places on its type argument.

Take a draw of 3. Today dY is 30 and every piece and the apron get offset 30 and cut 135; with the new steps left alone, SelectOffset returns 30, SelectCut returns 135, and the outcome is identical. Now take a variant wanting offset 0 and cut 100. Today the inherited call still draws and leaves 30 and 135 everywhere, to be overwritten afterwards. With the new steps, the variant returns 0 and 100 from its two overrides, no offset draw is made, and all pieces come out right the first time.

Some things deliberately stay as they are. The selection calls keep their third argument of true, and a belt that came back null would still fail at its Generate call just after being added. The images remain in Generate after the belts, since the need here is about the belts. The new members are protected, so code that merely calls Generate has nothing to adapt to. The header comment should mention the steps, because it is where a maintainer first learns what the two pieces do.

A test should pin the default apron with a random service stubbed to 3, expecting 30 and 135 on each piece and on the apron. A second should derive an apron whose cut changes on every call and check that all pieces still agree. For the cuirass, I want the order checked: belly belt, its parts, second belt, its parts, then images. A derived cuirass with an empty AddBelts should yield the base result followed directly by the images.

@@ -3,6 +3,8 @@
  * multiple of ten, and a fixed cut of 135 to every piece in its base result and to itself.
  * CuirasTechVII extends its base result with two belts, each followed by the parts its own
  * Generate returns, and then with every matching cuirass image.
+ * The offset, the cut and the belts are separate overridable steps, so a derived piece can change
+ * one of them and inherit the rest.
  */
 using System.Collections.Generic;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models;
@@ -20,17 +22,30 @@
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> resultList = base.Generate(stuffs, settings);
-            // A draw of 3 gives dY 30; the same value goes to every returned piece so they stay
-            // aligned.
-            int dY = 10 * Locator.GetService<IRandomService>().Next(5);
+            // Each value is chosen once per call; the same pair goes to every returned piece so they
+            // stay aligned.
+            int dY = SelectOffset();
+            int cut = SelectCut();
             resultList.ForEach(s => s.Dy = dY);
-            resultList.ForEach(s => s.CutYLess = 135);
+            resultList.ForEach(s => s.CutYLess = cut);
 
             // The apron object itself gets the same offset and cut as the pieces it returned.
             Dy = dY;
-            CutYLess = 135;
+            CutYLess = cut;
 
             return resultList;
+        }
+
+        // Vertical offset shared by the apron and its pieces. A draw of 3 gives 30.
+        protected virtual int SelectOffset()
+        {
+            return 10 * Locator.GetService<IRandomService>().Next(5);
+        }
+
+        // Cut shared by the apron and its pieces.
+        protected virtual int SelectCut()
+        {
+            return 135;
         }
     }
     #region Cuiras
@@ -45,23 +60,32 @@
         {
             List<StuffBase> resultList = base.Generate(stuffs, settings);
 
-            //Пояс дополнительный
-            StuffBase belt = Locator.GetService<Manager.StuffBaseManager>().SelectStuff<BellyMkVII>(stuffs, settings, true);
-            resultList.Add(belt);
-            // The belt's own parts are appended right after it, so nested parts follow their
-            // parent in the list.
-            resultList.AddRange(belt.Generate(stuffs, settings));
-
-            //Пояс дополнительный
-            StuffBase beltDolt = Locator.GetService<Manager.StuffBaseManager>().SelectStuff<BeltMkVII>(stuffs, settings, true);
-            resultList.Add(beltDolt);
-            resultList.AddRange(beltDolt.Generate(stuffs, settings));
+            //Пояса дополнительные
+            AddBelts(resultList, stuffs, settings);
 
             //Картинка дополнительная
             List<StuffBase> imageAdd = Locator.GetService<Manager.StuffBaseManager>().SelectStuffs<CuirasImageMkVII>(stuffs, settings);
             resultList.AddRange(imageAdd);
             return resultList;
         }
+
+        // Appends the belts. Each belt is expanded before the next one is selected.
+        protected virtual void AddBelts(List<StuffBase> resultList, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            StuffBase belt = Locator.GetService<Manager.StuffBaseManager>().SelectStuff<BellyMkVII>(stuffs, settings, true);
+            AddWithParts(resultList, belt, stuffs, settings);
+
+            StuffBase beltDolt = Locator.GetService<Manager.StuffBaseManager>().SelectStuff<BeltMkVII>(stuffs, settings, true);
+            AddWithParts(resultList, beltDolt, stuffs, settings);
+        }
+
+        // The belt's own parts are appended right after it, so nested parts follow their parent in
+        // the list.
+        protected static void AddWithParts(List<StuffBase> resultList, StuffBase belt, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            resultList.Add(belt);
+            resultList.AddRange(belt.Generate(stuffs, settings));
+        }
     }
     #endregion
 }
